When the MaxRSSI sort misbehaves, the log says little. A group key outside the four known ones is quietly placed with the first group and nothing is recorded. A failed comparison logs only the bare exception, with no hint of which kinds of objects were being compared or in which direction. Make both cases leave a useful trace, without changing sort results or flooding the log during large sorts.

`GetGroupRank` checks the key against four fixed group names and falls through to `return 0` when none match. An unexpected key, such as a new group label or a differently formatted one, sorts into the first group's slot and leaves no record. The doc comment accepts that fallback as a rule, but nothing tells anyone it is happening. In `Compare`, every failure ends in the same catch block, which hands the raw exception to `LogException`. Casting a mixed pair, a null operand, or some unknown boxed type each produces a cast or null-reference message that says nothing about the operands. That is exactly the information needed to find out which grid column or grouping fed the comparer something unexpected.

For the unknown key I want a warning, but `GetGroupRank` runs on every group comparison during a sort, so logging each time would repeat the same line many times. I'll keep a static set of keys already reported, guarded by a lock, and warn only the first time a key is seen. The warning goes to `System.Diagnostics.Trace.TraceWarning`, prefixed with `moduleName`. The only app logging call this file uses is `LogException`, and an unrecognised key is not an exception, so I won't invent an exception to log it. The report happens inside the existing try, after the fourth check, so it only fires for a non-null key that matched none of the four. A null key still throws on `Equals` and is logged by the existing catch, as today. The return value stays 0, so ordering does not change.

For `Compare`, I'll keep the single `LogException` call but pass it an `InvalidOperationException`. Its message names both operands' types, or "null", plus the current sort direction and the original message, and the original exception is kept as the inner exception. Describing operands needs a null check, because a null first argument is one of the ways the method fails in the first place. A small `DescribeOperand` helper does that. The method still returns 0 after logging, so callers see no difference.

Two examples. A group keyed "Other" currently ranks 0 with nothing logged. Afterwards it still ranks 0, and one trace warning names the key; later comparisons involving "Other" stay silent. A pair of a `WinFi.WiFi_Model` first and a boxed int second currently logs only an invalid cast and returns 0. Afterwards it returns 0 and logs a message naming `WinFi.WiFi_Model`, `System.Int32` and the direction, with the cast exception attached.

A test should check that an unknown key still ranks 0 and is reported exactly once across repeated calls, and that a known key produces no warning. It should also check that a mixed pair or a null first argument still returns 0. The doc comments on both methods stay accurate: unknown keys still share the first slot, and mixed pairs are still logged and compare as equal.

@@ -45,11 +45,34 @@
 			if(isFourthGroup){
 				return 3;
 			}
+
+			MaxRssiSortComparer.ReportUnrecognisedGroupKey(key);
 		} catch(Exception ex){
 			Spectrum.Views.WinFiApp.LogException(MaxRssiSortComparer.moduleName,Spectrum.Views.WinFiApp.GetCallerName(),ex);
 		}
 
 		return 0;
+	}
+
+	private static readonly System.Collections.Generic.HashSet<string> reportedGroupKeys=new System.Collections.Generic.HashSet<string>();
+
+	/// <summary>
+	/// Warns once per key that falls back to the first group's slot, so a sort over many groups
+	/// does not repeat the same warning.
+	/// </summary>
+	private static void ReportUnrecognisedGroupKey(string key){
+		bool isNewKey;
+		lock(MaxRssiSortComparer.reportedGroupKeys){
+			isNewKey=MaxRssiSortComparer.reportedGroupKeys.Add(key);
+		}
+
+		if(isNewKey){
+			System.Diagnostics.Trace.TraceWarning(string.Format("{0}: unrecognised group key '{1}' is ranked with the first group.",MaxRssiSortComparer.moduleName,key));
+		}
+	}
+
+	private static string DescribeOperand(object operand){
+		return operand==null?"null":operand.GetType().FullName;
 	}
 
 	/// <summary>
@@ -99,7 +122,10 @@
 
 			return result;
 		} catch(Exception ex){
-			Spectrum.Views.WinFiApp.LogException(MaxRssiSortComparer.moduleName,Spectrum.Views.WinFiApp.GetCallerName(),ex);
+			// Name both operands and the direction, since a bare cast or null failure does not say
+			// what was being compared.
+			string context=string.Format("Comparing {0} with {1} ({2}) failed: {3}",MaxRssiSortComparer.DescribeOperand(first),MaxRssiSortComparer.DescribeOperand(second),this.sortDirection,ex.Message);
+			Spectrum.Views.WinFiApp.LogException(MaxRssiSortComparer.moduleName,Spectrum.Views.WinFiApp.GetCallerName(),new InvalidOperationException(context,ex));
 		}
 
 		return 0;
